The race helpers only start a race. The one endless test builds its own start by hand: start the game, switch the mode on the menu, touch, release. Anything else that needs an endless run has to copy that sequence.

The revive rules are also only checked in a race. Nothing checks that an endless run allows exactly one revive, that it waits in Tutorial for a touch, and that the second fall ends on the lose screen without a second offer.

The start helper should be able to start an endless run, and that revive sequence should be covered in endless mode.

Today `StartRace` takes no arguments. It calls `Engine.StartGame`, then `Engine.RewardStepTimePassed`, then `Touch` and `Release`. That always gives a race with bots and a daily reward that is ready. The endless test does not use it. It calls `Engine.StartGame`, then `Active<Menu>().OnModeSwitchButtonClicked()`, then `Touch` and `Release`, and it never calls `RewardStepTimePassed`.

That difference matters in the endless test. After `OnSkipButtonClick` it goes straight to `RunUntil(State.Finish)` and never passes the daily reward. So an endless start is more than a race start with a mode switch. It is a race start with the mode switch in place of the reward step.

The revive rule has two race tests. The long one records states and expects Revive, Tutorial, Game, Lose, DailyReward, Finish. The other checks `LevelsManager.IsReviveAllowed` before and after the offer. No endless test revives at all: the endless test only skips. If endless mode granted a second offer, or never used up the first, nothing would notice.

I give `StartRace` an optional `endless` flag that defaults to false. When it is set, the helper presses the mode switch; otherwise it marks the reward step passed, exactly as today. The touch and release follow in both cases.

For `StartRace()` with no argument, the calls are the same as now and in the same order: StartGame, RewardStepTimePassed, Touch, Release. Every existing race test behaves as before.

For `StartRace(endless: true)`, the calls are StartGame, OnModeSwitchButtonClicked, Touch, Release. That is exactly the endless test's current sequence, so it can use the helper without changing what it checks. Its comment about the mode switch leaving no bots stays above the call, and `Assert.Empty` on the bots still follows.

I considered two other shapes. One is a separate `StartEndlessRun` helper, but that repeats the touch and release. The other always calls `RewardStepTimePassed` and switches the mode on top. That would put a daily reward in the endless run's path, which the existing endless flow does not expect. Leaving the reward unready keeps endless starts consistent with the one test that already works.

The new test mirrors the long race test without the daily reward. It starts endless and records state changes. It then asserts:
- `IsReviveAllowed` is true before the offer and false once Revive is reached;
- after `OnReviveButtonClick` and `RunUntil(State.Tutorial)`, the player is Idle;
- a touch and release put the state back to Game;
- after `RunUntil(State.Finish)`, the whole recorded sequence is Revive, Tutorial, Game, Lose, Finish, with no second Revive and no DailyReward;
- the lose screen is active.

The full-sequence comparison is the useful part. A second revive offer, or a daily reward sneaking in, would both break the equality.

There are edge cases. `RunUntil` stops at 600 frames, so an endless run that never falls fails the test instead of hanging. The state recorder is attached after `StartRace`, so the menu-to-game transition is not in the list. That matches how the race tests attach it.

I also update the file's header comment so it says `StartRace` can start an endless run whose end skips the daily reward, and that the revive rules are checked in endless runs too.

@@ -4,9 +4,10 @@
  * from StatesManager. Helpers wrap the touch, a bounded wait for a state, the lookup of the active
  * screen object, and reflective calls to the character's private collision and trigger methods.
  * Those calls are how a coin and the finish reach a runner. Most tests start with StartRace and,
- * at a race's end, pass the daily reward screen before the Finish state. The tests check places
- * and swaps, coins, wallet and level, the revive rules, the bots' aiming, plate gaps and the best
- * endless score.
+ * at a race's end, pass the daily reward screen before the Finish state. StartRace can also start
+ * an endless run, whose end skips the daily reward. The tests check places and swaps, coins,
+ * wallet and level, the revive rules in races and endless runs, the bots' aiming, plate gaps and
+ * the best endless score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +85,16 @@
             Message(character, "OnTriggerEnter", (PlatesManager.finishPlate as PlateFinish).finish.GetComponent<Collider>());
         }
 
-        static void StartRace()
+        /// <summary>
+        /// Starts a race from the menu with a touch and a release. With endless set, the menu is
+        /// switched to the endless mode instead and the daily reward is left unready, so the run's
+        /// end goes straight to Finish.
+        /// </summary>
+        static void StartRace(bool endless = false)
         {
             Engine.StartGame();
-            Engine.RewardStepTimePassed();
+            if (endless) Active<Menu>().OnModeSwitchButtonClicked();
+            else Engine.RewardStepTimePassed();
             Touch();
             Release();
         }
@@ -249,11 +256,8 @@
         [Fact]
         public void AnEndlessRunShowsItsDistanceAndSavesTheBestScoreThatTheMenuShows()
         {
-            Engine.StartGame();
             // After the mode switch, the run starts with no bots at all.
-            Active<Menu>().OnModeSwitchButtonClicked();
-            Touch();
-            Release();
+            StartRace(endless: true);
             Assert.Empty(PoolsManager.GetPoolActiveElements<Bot>());
             EngineLoop.Run(1);
             // After one second, the distance text must be a positive whole number of metres with
@@ -273,6 +277,32 @@
             // followed by that number.
             Assert.Equal(best, StorageManager.GetInt("values.score.best"));
             Assert.Contains("BEST: " + best, Active<Menu>().GetComponentsInChildren<UnityEngine.UI.Text>().Select(text => text.text));
+        }
+
+        [Fact]
+        public void AnEndlessRunIsRevivedOnceAndItsSecondFallEndsOnTheLoseScreen()
+        {
+            StartRace(endless: true);
+            var states = new List<State>();
+            Events.StateChanged += () => states.Add(StatesManager.currentState);
+
+            // The endless run has the same single revive as a race: the offer uses it up, and the
+            // revived runner waits Idle in Tutorial for a touch.
+            Assert.True(LevelsManager.IsReviveAllowed());
+            RunUntil(State.Revive);
+            Assert.False(LevelsManager.IsReviveAllowed());
+            Active<Revive>().OnReviveButtonClick();
+            RunUntil(State.Tutorial);
+            Assert.Equal(Character.CharacterState.Idle, player.GetState());
+
+            Touch();
+            Release();
+            Assert.Equal(State.Game, StatesManager.currentState);
+            // The second fall goes to Lose with no second offer and, with no daily reward ready,
+            // straight on to Finish.
+            RunUntil(State.Finish);
+            Assert.Equal(new[] { State.Revive, State.Tutorial, State.Game, State.Lose, State.Finish }, states);
+            Assert.NotNull(Active<Lose>());
         }
 
         [Fact]
